When the snow stops following the camera, because the game is paused, the particles are stopped or FollowCameraX is off, all camera movement from that time is applied in one jump once following resumes. That jump looks wrong in some scenes. There should be an option to drop that movement instead, with today's catch-up kept as the default.

In UpdateLoop the reference position `_previousCamX` is refreshed only inside the `FollowCameraX && _particles.isPlaying` branch. The existing comment says this on purpose: camera movement made while the particles are paused builds up and is applied in a single frame when they play again. That catch-up is sometimes wanted, since the snow still shifts in the direction the camera moved. Other times it makes the emitter lurch sideways right after a pause menu closes.

Take an example. The camera sits at x = 100 when the particles pause and at x = 160 when they resume. Today camDisplacementX is 60, so displaceFactor is (60 + 30) / 60 = 1.5. Clamp(1.5, 0.0001, 1) gives 1, so moveX is W·(3 − 1)/1/10 = 0.2·W in one frame, where W is the screen-extents width. The emitter is then clamped to the bounds strip. With the new option turned off, the reference tracks the camera while the snow is not following. The first followed frame then has a displacement of 0, a factor of 0.5 and a moveX of 0, so the snow stays where it was.

I am adding a public bool, `CatchUpAfterPause`, that defaults to true. That keeps current scenes and the existing component test exactly as they are, and it can be changed in the inspector next to FollowCameraX. I considered resetting `_previousCamX` in GameResumed instead. That would miss the other ways to stop following: FollowCameraX being cleared and particles stopped from outside. An else branch in UpdateLoop covers every case where the follow condition is false. The outdated comment about updating only while following has to be rewritten, because the update then also happens outside that branch.

Edge cases: with the option off, the snow never reacts to camera movement made while it is not following, including while FollowCameraX is false. That is the intended meaning. A test should move the camera while the particles are paused, resume, and check that the emitter x does not change on the first update when the option is false. It should also check that the x moves by the catch-up amount when the option is true.

@@ -14,6 +14,10 @@
     float _locationBoundsX;
 
     public bool FollowCameraX = true;
+    // When set, camera movement made while the snow is not following is applied in one step
+    // once following starts again. When cleared, that movement is dropped so the snow does not
+    // jump sideways after a pause.
+    public bool CatchUpAfterPause = true;
     ParticleSystem _particles;
     public override void Start()
     {
@@ -47,8 +51,15 @@
             
             _particles.transform.position = new Vector3(clampedPositionX, _particles.transform.position.y, 0);
 
-            // This is updated only while following, so camera movement made while the particles
-            // are paused is applied in one step when they play again.
+            // While following, the reference always tracks the camera so each frame only sees
+            // its own movement.
+            _previousCamX = _cam.transform.position.x;
+        }
+        else if (!CatchUpAfterPause)
+        {
+            // Keep the reference current while not following, so the first followed frame sees
+            // no movement from the pause. With CatchUpAfterPause set, the movement is kept and
+            // applied in one step when following starts again.
             _previousCamX = _cam.transform.position.x;
         }
 
